Stacking fury on a zombie does nothing today: only heroes get stronger with further stacks, so a second or third stack on a zombie is wasted. Each stack above the first should also raise a furious zombie's movement speed and attack speed, by amounts that can be tuned like the hero ones. A single stack must feel exactly as it does now, and heroes must not change.

AddStack works out new hero values from the stack count and then applies them only when the target character is a Hero. There is no branch for anything else, and the comment above the method says outright that zombies get no change from stacking. So the count goes up for a zombie while its speed and attack speed keep the values from the base fields, 3 and 2. The effect accepts the stack and then gives nothing for it.

The hero formula already has the right shape: a base plus an increment times the stack level minus one. I want the same for zombies, with two public increments beside the zombie base values, 0.25 for speed and 0.2 for attack speed. They are small next to the bases, so stacking is felt without replacing the initial jump. I build from the base each time instead of multiplying the previous value, so repeated stacks cannot compound. The hero lines also multiply by the initial degree, but I leave that out for zombies, because the request is about stacks and bringing the degree in would change how strong a zombie's fury is for another reason. Defense and attack range stay out of it too; the range modifier applies only above a threshold, and scaling it per stack would raise questions nobody is asking.

Order matters in the zombie branch. I take both modifiers off while they still hold their old values, then set the new values, then add them again. That is correct whether the attribute undoes a modifier by its value or keeps a list of modifiers and recomputes, and it avoids counting the same modifier twice. The hero path simply adds its modifiers again, which the attribute class probably tolerates; I keep that behaviour untouched and only nest it under a shared null check so the two character types sit side by side.

Take a zombie brought to stack level 3. Under the present lines its speed modifier stays at 3 and its attack speed modifier at 2. With the new branch they become 3 + 0.25 * 2 = 3.5 and 2 + 0.2 * 2 = 2.4. At level 1 the extra term is zero, so the values are 3 and 2 as before. A hero at level 3 with an initial degree of 1 goes through the same formula as today.

The comment on AddStack has to change, since its last sentence becomes false. The constructor keeps its signature, so code that builds the effect with a null sender or with a zombie still compiles. A test should pin the zombie's two attributes at level 1 and level 3, check that stacking twice by one matches stacking once by two, and confirm that a stacked hero is unaffected. It is also worth checking that both attributes return to their starting values when the effect dies after several stacks.

@@ -33,6 +33,12 @@
     //Zombie attribute
     private float furySpeedMultiplier = 3f;
     private float furyAttackSpeedMultiplier = 2f;
+    /// <summary>
+    /// Added to the zombie values for each stack above the first: at stackLevel 3 the speed value
+    /// becomes 3 + 0.25 * 2 = 3.5. The initial degree does not scale them.
+    /// </summary>
+    public float furySpeedIncrementPerStack = 0.25f;
+    public float furyAttackSpeedIncrementPerStack = 0.2f;
     /// <summary>
     /// Applied only when the zombie's current attack range is above 5.
     /// </summary>
@@ -197,7 +203,9 @@
 
     /// <summary>
     /// Recomputes the hero modifier values from the clamped stack count instead of scaling the old
-    /// value, then adds them to attack and magic power. Zombies get no change from stacking.
+    /// value, then adds them to attack and magic power. For a zombie, speed and attack speed are
+    /// recomputed from the stack count too, without the initial degree. Defense and attack range
+    /// do not stack.
     /// </summary>
     public override void AddStack(int level = 1) {
         base.AddStack(level);
@@ -211,9 +219,22 @@
         atkMod.value = (furyAttackMultiplier + furyAttackIncrementPerStack * (stackLevel - 1)) * initDegree;
         magicMod.value = (furyMagicMultiplier + furyMagicIncrementPerStack * (stackLevel - 1)) * initDegree;
 
-        if (targetCharacter != null && targetCharacter is Hero) {
-            targetCharacter.GetAttribute(HeroAttributeType.AttackPower).AddModifier(atkMod);
-            targetCharacter.GetAttribute(HeroAttributeType.MagicPower).AddModifier(magicMod);
+        if (targetCharacter != null) {
+            if (targetCharacter is Hero) {
+                targetCharacter.GetAttribute(HeroAttributeType.AttackPower).AddModifier(atkMod);
+                targetCharacter.GetAttribute(HeroAttributeType.MagicPower).AddModifier(magicMod);
+            }
+            else if (targetCharacter is Zombie) {
+                // Taken off with their old values first, so each modifier counts only once.
+                targetCharacter.GetAttribute(ZombieAttributeType.Speed).RemoveModifier(speedMod);
+                targetCharacter.GetAttribute(ZombieAttributeType.AttackSpeed).RemoveModifier(attackSpeedMod);
+
+                speedMod.value = furySpeedMultiplier + furySpeedIncrementPerStack * (stackLevel - 1);
+                attackSpeedMod.value = furyAttackSpeedMultiplier + furyAttackSpeedIncrementPerStack * (stackLevel - 1);
+
+                targetCharacter.GetAttribute(ZombieAttributeType.Speed).AddModifier(speedMod);
+                targetCharacter.GetAttribute(ZombieAttributeType.AttackSpeed).AddModifier(attackSpeedMod);
+            }
         }
     }
 }
